An audience slot can keep showing things that no longer apply. When an offline or not-ready member leaves, the empty slot hides only its ready indicators, so the old state marker can stay on. When the spectating setting changes, only the matching empty-slot group is updated, so both empty-slot looks can appear together, or one can stay on behind a seated player. Every redraw should leave exactly the visuals that fit the slot now, even when a view leaves some groups unassigned or a ready change arrives before the slot is filled in.

The item draws a slot by switching groups of objects on and off, and what matters is what happens to the groups that do not apply. Here the present code is uneven. When `_full` is false, `_chgSeatfullShow` disables everything in `PlayerReadyShowList`, but it does nothing to `PlayerOffLineShowList` or `playerNotReadyShowList`. Those two are only cleared inside `refreshCustomBattlePKBarByReadyState`, and that method returns early when the slot has no member.

Take a member with UID 1001 who is offline. The redraw for the occupied slot clears the three indicator groups and the offline one is chosen. The member then leaves, so `IsHasPlayer` is false and `TeamMemberInfo` is null. Under the present lines the redraw disables the ready group, which was already off, then passes null to the ready-state refresh, which returns at once. The offline group is never told to go away. The same happens with a not-ready member, which is probably the commonest case of all.

The second gap is in the empty-slot groups. `isCanOB` decides whether `nullPlayerShowList` or `nullPlayerAndCanNotObShowList` gets `!_full`, and the other list is left as it was; the comment there says so plainly. That is only correct if the setting never changes during the life of the item, and nothing in these lines guarantees that.

With values: the slot is empty and `isCanOB` is false, so `nullPlayerAndCanNotObShowList` is switched on. The setting becomes true and the slot redraws, still empty. Today `nullPlayerShowList` is switched on as well and both looks are visible. If a player then sits down, `_full` is true, `nullPlayerShowList` goes off, and the cannot-spectate group stays on alongside the player visuals. With the new lines the first redraw hides the cannot-spectate group and shows the other, and the second hides both.

There is also some accidental coupling between groups. The whole empty-slot choice sits under a check that `nullPlayerShowList` is not null, so a view that assigns only the cannot-spectate list never has it updated, while a view that assigns only the first list hits a null reference as soon as spectating is off. Likewise the indicator redraw sits inside the check on `playerShowList`, so a view without that list never gets its state drawn from a slot redraw. And the clearing loops read `Count` on all three indicator lists without any check. I want each group to be optional on its own account, because a missing list should mean nothing to toggle and nothing more.

The clearing of the three indicator groups is now needed in two situations: when a member's state is about to be drawn, and when there is no member to draw. I therefore put it in one private method, `_hideMemberStateShow`, with a check per list, and call it from both places. Extending the empty-slot branch with two more copied loops would fix the symptom, but it would leave two lists of groups to keep in step, and that is exactly how the ready group came to be the only one handled.

For the slot with no member I test `!_full` or a null `TeamMemberInfo`. The second half covers a slot that claims to be occupied but has no member data yet. At present the ready-state refresh returns for such a slot and whatever indicators the previous occupant had stay on. Hiding them is the honest picture: no state is known, so none is shown. The player visuals themselves still follow `_full`, as they do now.

The empty-slot choice moves to `_chgEmptySlotShow`, which receives `!_full`. It still reads `isCanOB` on each redraw, and in either branch it first disables the group that does not fit and then sets the fitting group from `_empty`. For an occupied slot both end up off.

The order inside that method is deliberate. The tidier form is one loop per list with a combined flag, but these lists are probably filled in by hand on the view, and the same background object could well sit in both. With one pass per list, an object shared by both would be switched on by the first loop and off again by the second. Hiding the unfitting group first and showing the fitting one last keeps a shared object visible, which is what happens today. For the same reason the indicator groups are still all cleared before one is chosen, and on an empty slot they are cleared before the empty-slot group is shown.

I considered a small helper that takes any list and a flag, which would shorten the code. The lists are declared on the view class, though, and I would be fixing their exact type here from the outside. The file already writes its toggles as plain loops, so I keep to that and accept a few more lines.

The ready-state refresh also has to tolerate an item whose slot is not set. The field's own comment says it stays null until `initItem`, yet the guard reads `_m_dAudienceSlotInfo.IsHasPlayer` without testing the field first. A ready change with a real member arriving in that window throws. Adding the null test ahead of that condition makes the method simply ignore the event, and the field's comment should then mention this method too. The UID filter stays, so another member's change still does nothing to this slot.

Nothing changes for callers in how they use the item. The grid constructs items, calls `initItem` with a slot and later `refreshItem`, and both keep their signatures, as does the public ready-state method. What can be noticed is only on screen: stale groups disappear, and views with some lists unassigned get the rest of their groups drawn. No request to the server is involved in these lines.

One thing still has to be checked on the view: if the offline and not-ready objects are nested under objects in `playerShowList`, the leftover marker is masked on an empty slot today, because its parent is switched off. The new behaviour is right in both layouts, since it does not rely on the nesting. I also do not add any trigger for a change of the spectating setting; the item corrects itself on its next redraw, and whether something redraws it at that moment is probably a question for the code that owns the setting.

A test should pin the transitions rather than single states. Offline, ready and not-ready members each leaving should end with all three indicator groups off. An empty slot should be redrawn with `isCanOB` going from false to true and back, expecting exactly one empty-slot group each time, and then occupied, expecting neither. An object placed in both empty-slot lists should stay visible while the slot is empty. Finally, each list should be left null in turn with the others still following the slot, and a ready change sent before `initItem` should pass without effect.

@@ -3,7 +3,8 @@
  * texture and which control groups are visible. Visibility depends on whether the slot holds a
  * player, whether the local player is the host, whether the local player is in the audience and
  * whether spectating is allowed. The member's state picks the offline, ready or not-ready
- * indicator group. The exchange, kick and seat buttons send slot requests through the protocol
+ * indicator group. Groups left over from an earlier state are hidden on each redraw.
+ * The exchange, kick and seat buttons send slot requests through the protocol
  * manager, kick only after a confirm dialog. Subscriptions are made on init and removed on
  * discard.
  */
@@ -12,8 +13,8 @@
 public class WCGGGUIWndCustomBattleAudienceItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoCustomBattleAudienceItem>
 {
     /// <summary>
-    /// Slot this item draws. It stays null until initItem, and the button handlers and refreshItem
-    /// return early while it is null.
+    /// Slot this item draws. It stays null until initItem, and the button handlers, refreshItem
+    /// and the ready-state refresh return early while it is null.
     /// </summary>
     private LANRARIACustomBattleSlotInfo _m_dAudienceSlotInfo;
     /// <summary>
@@ -216,6 +217,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the empty-slot group that fits the spectating setting; an occupied slot shows neither.
+    /// </summary>
+    private void _chgEmptySlotShow(bool _empty)
+    {
+        // The group that does not fit is hidden first, so an object placed in both lists still
+        // ends up visible on an empty slot.
+        if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isCanOB)
+        {
+            if (null != wnd.nullPlayerAndCanNotObShowList)
+            {
+                for (int i = 0; i < wnd.nullPlayerAndCanNotObShowList.Count; i++)
+                {
+                    GarvaFen.ALUGUICommon.setGameObjDisable(wnd.nullPlayerAndCanNotObShowList[i]);
+                }
+            }
+
+            if (null != wnd.nullPlayerShowList)
+            {
+                for (int i = 0; i < wnd.nullPlayerShowList.Count; i++)
+                {
+                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList[i], _empty);
+                }
+            }
+        }
+        else
+        {
+            if (null != wnd.nullPlayerShowList)
+            {
+                for (int i = 0; i < wnd.nullPlayerShowList.Count; i++)
+                {
+                    GarvaFen.ALUGUICommon.setGameObjDisable(wnd.nullPlayerShowList[i]);
+                }
+            }
+
+            if (null != wnd.nullPlayerAndCanNotObShowList)
+            {
+                for (int i = 0; i < wnd.nullPlayerAndCanNotObShowList.Count; i++)
+                {
+                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList[i], _empty);
+                }
+            }
+        }
+    }
+
     private void _chgSeatfullShow(bool _full)
     {
         if (null == wnd)
@@ -223,9 +269,42 @@
             return;
         }
 
-        // An empty slot hides its ready indicators here. An occupied slot gets them from the
-        // ready-state refresh further down.
-        if (!_full && null != wnd.PlayerReadyShowList)
+        // Without a member there is no state to draw, so every indicator group is hidden here. A
+        // slot with a member gets its group from the ready-state refresh further down.
+        if (!_full || null == _m_dAudienceSlotInfo.TeamMemberInfo)
+        {
+            _hideMemberStateShow();
+        }
+
+        _chgEmptySlotShow(!_full);
+
+        // Redraws the indicators from the stored member; for an empty slot that call returns
+        // at once.
+        refreshCustomBattlePKBarByReadyState(_m_dAudienceSlotInfo.TeamMemberInfo);
+
+        if (null != wnd.playerShowList)
+        {
+            for (int i = 0; i < wnd.playerShowList.Count; i++)
+            {
+                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.playerShowList[i], _full);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the offline, ready and not-ready indicator groups. A group the view lacks is skipped.
+    /// </summary>
+    private void _hideMemberStateShow()
+    {
+        if (null != wnd.PlayerOffLineShowList)
+        {
+            for (int i = 0; i < wnd.PlayerOffLineShowList.Count; i++)
+            {
+                GarvaFen.ALUGUICommon.setGameObjDisable(wnd.PlayerOffLineShowList[i]);
+            }
+        }
+
+        if (null != wnd.PlayerReadyShowList)
         {
             for (int i = 0; i < wnd.PlayerReadyShowList.Count; i++)
             {
@@ -233,35 +312,11 @@
             }
         }
 
-        if(null != wnd.nullPlayerShowList)
-        {
-            // Whether spectating is allowed picks which empty-slot group is toggled, and the other
-            // group is left as it was.
-            if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isCanOB)
-            {
-                for(int i = 0; i < wnd.nullPlayerShowList.Count; i++)
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nullPlayerShowList[i], !_full);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < wnd.nullPlayerAndCanNotObShowList.Count; i++)
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nullPlayerAndCanNotObShowList[i], !_full);
-                }
-            }
-        }
-
-        if (null != wnd.playerShowList)
-        {
-            // Redraws the indicators from the stored member; for an empty slot that call returns
-            // at once.
-            refreshCustomBattlePKBarByReadyState(_m_dAudienceSlotInfo.TeamMemberInfo);
-
-            for (int i = 0; i < wnd.playerShowList.Count; i++)
-            {
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.playerShowList[i], _full);
+        if (null != wnd.playerNotReadyShowList)
+        {
+            for (int i = 0; i < wnd.playerNotReadyShowList.Count; i++)
+            {
+                GarvaFen.ALUGUICommon.setGameObjDisable(wnd.playerNotReadyShowList[i]);
             }
         }
     }
@@ -272,6 +327,7 @@
         // other members are ignored, as are empty slots.
         if (null == wnd ||
             null == _info ||
+            null == _m_dAudienceSlotInfo ||
             !_m_dAudienceSlotInfo.IsHasPlayer ||
             null == _m_dAudienceSlotInfo.TeamMemberInfo ||
             _info.UID != _m_dAudienceSlotInfo.TeamMemberInfo.UID)
@@ -282,20 +338,7 @@
 
         // All three indicator groups are hidden first, so at most one group is shown afterwards:
         // offline takes precedence over ready, and ready over not ready.
-        for (int i = 0; i < wnd.PlayerOffLineShowList.Count; i++)
-        {
-            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.PlayerOffLineShowList[i]);
-        }
-
-        for (int i = 0; i < wnd.PlayerReadyShowList.Count; i++)
-        {
-            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.PlayerReadyShowList[i]);
-        }
-
-        for (int i = 0; i < wnd.playerNotReadyShowList.Count; i++)
-        {
-            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.playerNotReadyShowList[i]);
-        }
+        _hideMemberStateShow();
 
         
         if (_info.IsOffLine)
